The change history for modified users misses real edits. Old and new values are compared as text with letter case ignored, so correcting a name from "Smith" to "SMITH" leaves no trace and does not count towards a new last-modified date. Values whose text looks alike, such as two times within one second, are missed too, and flag values held as enums cannot be rendered from their text. A modification should be recorded whenever the property's value really differs, and flags should be rendered from the value itself. Unchanged properties must still record nothing.

The loop over a modified user's properties turns both the original and the current value into strings as soon as it reads them. Everything after that works on text. It skips the property when both strings are null, skips names that ExcludeFromHistory rejects, and then treats the property as changed if one side is null or if the strings differ under InvariantCultureIgnoreCase. That last condition is the gate for dateChanged as well, so a missed difference costs more than the event: the user is also not marked as changed.

There are two causes, and both come from asking the wrong question. Ignoring case declares distinct strings equal, which is wrong for a history of what somebody altered. Calling ToString before comparing loses whatever the text form leaves out: the default text of a DateTime stops at whole seconds, and an array prints only its type name. The question I want answered is whether the model holds a different value, not whether two renderings look alike.

Take "Smith" becoming "SMITH". Today neither side is null, the case-insensitive Equals returns true, the negation is false, and the branch is never entered. With the new check both raw strings go to the property's value comparer, which for a string is plain case-sensitive equality unless the model configures something else. It reports them as unequal, so the branch runs, dateChanged becomes true and an event is built. "Smith" against "Smith" is equal under both, so it still records nothing.

The early ToString also hurts the rendering side. GetFieldValue converts flag fields with Convert.ToInt32. If a flag property is an int holding 3, the string "3" converts to 3 and all is well. If it is an enum holding 3 with two named members, its text is a comma-separated pair of names, and Convert.ToInt32 throws a FormatException on that. I have not confirmed which type the User properties use, but keeping the raw value works for both: a boxed enum converts to 3 just as a boxed int does.

The smallest repair would be to swap the comparison for StringComparison.Ordinal. That settles the letter case but leaves the lossy text and the flag conversion where they are. Comparing with object.Equals on raw values is closer, yet it would call two byte arrays with the same contents different. The comparer that Entity Framework Core attaches to each property avoids both problems, and it is the one change tracking uses to decide that a property was modified, so the history follows the same notion of change as the save. It also respects a custom comparer, should the model set one.

Nulls deserve care. Both null means no change, exactly one null means a change, and only two real values reach the comparer. That matches the present outcome, including null to an empty string, which counts as changed before and after. I settle these cases in a small helper that takes the property, so the loop reads as one question and the separate null test in front of it is no longer needed. The helper's parameter type, IProperty, is what calls for the extra Metadata import.

Some results shift in ways worth knowing. Two dates that differ only by a fraction of a second now produce an event, although its old and new texts may look identical, because I leave the text format alone. In the other direction, a decimal going from 1.0 to 1.00 has different text but an equal value, so it stops being recorded. Both follow from comparing values. The interceptor is constructed without arguments when the context is set up, and that stays possible.

Tests should pin down a case-only rename yielding one event, an untouched property yielding none, null to a value and back each yielding one, and a sub-second date change being seen. A modified flag property should come out as labels without an exception, and a change to LastLoginDate alone should still record nothing, since the exclusion check keeps its place ahead of the comparison.

@@ -7,6 +7,7 @@
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata;
 using PELTENOR.Data;
 using PELTENOR.Data.Models;
 using PELTENOR.Core.Infrastructure.Domain;
@@ -102,19 +103,18 @@
 
       foreach (var property in entry.OriginalValues.Properties)
       {
-        var oldValue = entry.OriginalValues[property]?.ToString();
-        var newValue = entry.CurrentValues[property]?.ToString();
-
-        if (oldValue is null && newValue is null) { continue; }
+        // Both values stay as the model holds them. Their text can hide a difference, and
+        // GetFieldValue needs the real value of a flag field.
+        object? oldValue = entry.OriginalValues[property];
+        object? newValue = entry.CurrentValues[property];
 
         // Exclude properties that should not be recorded in history
         if (ExcludeFromHistory(property.Name)) { continue; }
 
-        // A property counts as changed when one side is null or when the two strings differ
-        // ignoring case under the invariant culture. For example, "Smith" to "SMITH" records
-        // nothing, while null to "Smith" records an event.
-        if (oldValue == null || newValue == null
-          || !oldValue.Equals(newValue, StringComparison.InvariantCultureIgnoreCase))
+        // A property counts as changed when its value differs, letter case included. For example,
+        // "Smith" to "SMITH" records an event, and so does null to "Smith". Only a changed
+        // property leads to a new LastModifiedDate below.
+        if (HasValueChanged(property, oldValue, newValue))
         {
           dateChanged = true;
 
@@ -192,7 +192,8 @@
         // Each flag field is converted with Convert.ToInt32, cast to its enum, and turned into
         // labels by EnumExtensions.GetFlagValues, which are then joined with a comma and space.
         // Permissions also supplies a label function, and both Permissions and Authentications
-        // pass their All value.
+        // pass their All value. The value has to be the number or enum itself: the text of an enum
+        // is a list of member names, which Convert.ToInt32 rejects.
         case "Permissions":
           {
             var flagValue = Convert.ToInt32(value);
@@ -239,6 +240,22 @@
     }
 
     /// <summary>
+    /// Determines if a property's value differs between its original and current state
+    /// </summary>
+    private bool HasValueChanged(IProperty property, object? oldValue, object? newValue)
+    {
+      // Two nulls are no change; a null on one side only always is.
+      if (oldValue is null || newValue is null)
+      {
+        return oldValue is not null || newValue is not null;
+      }
+
+      // The property's own comparer is the one change tracking uses, so arrays are compared by
+      // content and any comparer configured in the model is respected.
+      return !property.GetValueComparer().Equals(oldValue, newValue);
+    }
+
+    /// <summary>
     /// Determines if a property should be excluded from history recording
     /// </summary>
     private bool ExcludeFromHistory(string propertyName)
